The BGM manager keeps reaching into the base class's source list by index at every call site, and the same "stop the fade and put the volume back to the default" steps are written out by hand in PlayBGM, StopBGM and Pause. That makes the fade logic easy to break: a fix in one copy has to be remembered in the others. Please tidy the class so the single BGM source and the fade reset are each expressed once, with no change in how playing, stopping, pausing, resuming, fading or muting behaves for callers.

This manager owns exactly one audio source. Init sets `_audioSourceNum = 1` before calling the base, and from then on every method touches that source as `_audioSourceList[0]`. Update, ChangeLoop, PlayBGM, StopBGM, Pause and Resume all spell out the index, some of them two or three times in a row. The index is not wrong, but it hides the fact that "the BGM source" is one thing, and it turns every line into a list lookup that a reader has to check.

The second and more important duplication is the fade reset. PlayBGM writes `_isFadeOut = false` followed by `_audioSourceList[0].volume = _volumeDefult`. StopBGM and Pause write the same pair, only with the volume line first. The three copies mean the same thing: whatever fade was running is abandoned and the source returns to its default loudness. If anyone later changes what "abandon the fade" means, for instance by restoring a stored volume instead of the default, they have to find and change all three copies, and missing one would leave Pause or StopBGM inconsistent with PlayBGM.

I want a private read-only property, `BGMSource`, that returns `_audioSourceList[0]`, and a private `CancelFadeOut` method that clears `_isFadeOut` and sets `BGMSource.volume` to `_volumeDefult`. Every call site then reads as intent: StopBGM becomes "stop the source, cancel the fade", Pause becomes "pause the source, cancel the fade", and PlayBGM cancels the fade before swapping the clip.

One detail needs care: what CancelFadeOut must not do. PlayBGM also sets `_nextAudioName` to empty, but StopBGM and Pause do not, and that difference matters. Update calls StopBGM when the volume reaches zero and then reads `_nextAudioName` to decide what to play next. If the helper cleared the queued name, the queued track would never play after a fade ends. So the helper only touches the flag and the volume, and PlayBGM keeps its own explicit line that clears the queue. I'll say this in the helper's summary so nobody later "completes" it by adding the queue reset.

Within the helper I keep PlayBGM's original order: flag first, then volume. StopBGM and Pause used the opposite order, but both are plain assignments with no side effects on each other inside a single call, and Update only reads the flag on the next frame, so the order has no visible effect.

I'm using a property rather than caching the source in a field during Init. A cached field would be one more piece of state that must stay in sync with the base class's list, and it would be wrong if the base ever rebuilt its sources. The property always goes through the list, so it costs nothing in correctness and only a trivial indexer call. I'm also keeping CancelFadeOut in this class rather than pushing it into the base, because fading is a BGM-only concern. The base is probably shared with other managers that have no fade at all.

The "already playing" check in PlayBGM, `isPlaying && clip.name == bgmName`, also becomes a small private method, `IsAlreadyPlaying`. This names the guard and keeps the short-circuit in one place. The `isPlaying` test comes first, and a source with no clip never reports playing, so the `clip.name` access stays safe exactly as it is now. I'm avoiding a bare `IsPlaying` name so it cannot collide with anything the generic base may already declare.

Update gets a small restructure while its lookups change. Instead of nesting the stop-and-play inside `if (volume <= 0.0f)`, it returns early when `BGMSource.volume > 0.0f`. That is the exact complement of the old condition for any real volume, so the stop happens on the same frame as before. The stray whitespace-only lines inside the old block go away, and the comment about the zero case stays where the work happens.

A concrete fade, with `_volumeDefult` at 1.0 from Init and frames of 0.5 seconds: the volume steps from 1.0 to 0.55, then to 0.10, then to 0, because the source clamps the -0.35 result. Today the third frame satisfies `<= 0.0f`, calls StopBGM (stop, volume back to 1.0, flag cleared), and then plays `_nextAudioName` if one was queued. Under the new lines the first two frames hit the early return because 0.55 and 0.10 are above zero. The third frame falls through to the same StopBGM and the same queued play, leaving the volume at 1.0 and the flag false.

A second case: FadeOutBGM("BGM_Result") is called and Pause arrives while the volume is at 0.55. Today Pause pauses the source, sets the volume to 1.0 and clears the flag, and `_nextAudioName` still holds "BGM_Result". With the helper, Pause pauses the source and CancelFadeOut sets the flag false and the volume to 1.0, and the queued name is untouched. Resume still just unpauses, now through BGMSource. Any pause-button assistant calling Resume on the singleton gets the same behaviour.

The public surface stays as it is. PlayBGM, StopBGM, FadeOutBGM, Pause, Resume and ChangeLoop keep their names and signatures, and AutoBGMSwitcher's `PlayBGM("BGM_Result")` takes the same path: the two warnings for empty or unknown names, `_lastBGMName` recorded before the mute check, the early return while muted, the already-playing guard, then cancel fade, clear queue, assign the clip and play. SetIsMute, IsBGM and the muteAll/resumeAll wrappers are not touched. The header comment's description of the fade still holds word for word.

For tests I'd pin down the behaviour the helper must not disturb. A finished fade with a queued name must start that track at the default volume. PlayBGM called mid-fade must cancel the fade, clear the queue and restore the volume, so the old queued track never plays. PlayBGM with the name of the track already playing must not restart it or reset the volume. Pause in the middle of a fade must leave the flag false and the volume at the default, and must keep the queued name.

@@ -13,6 +13,14 @@
 {
     private bool _isFadeOut;
     private string _lastBGMName = string.Empty;
+
+    /// <summary>
+    /// The single source that Init asks the base class to create; every BGM operation goes through it.
+    /// </summary>
+    private AudioSource BGMSource
+    {
+        get { return _audioSourceList[0]; }
+    }
     
     /// <summary>
     /// Settings are assigned before base.Init because that call builds the source and loads the
@@ -36,24 +44,21 @@
         if (!_isFadeOut) return;
 
         //一定の値を引き続ける減算をしたい場合はdeltaTimeを掛ける
-        _audioSourceList[0].volume -= Time.deltaTime*0.9f;
+        BGMSource.volume -= Time.deltaTime*0.9f;
 
-        if (_audioSourceList[0].volume <= 0.0f)
-        {
-            //0になったら止めてから、次の音を再生する
-            StopBGM();
-            
-            if (!string.IsNullOrEmpty(_nextAudioName))
-                PlayBGM(_nextAudioName);
-             
-            
-        }
-        
+        //0になるまではフェードを続ける
+        if (BGMSource.volume > 0.0f) return;
+
+        //0になったら止めてから、次の音を再生する
+        StopBGM();
+
+        if (!string.IsNullOrEmpty(_nextAudioName))
+            PlayBGM(_nextAudioName);
     }
 
     public void ChangeLoop(bool isLoop)
     {
-        _audioSourceList[0].loop = isLoop;
+        BGMSource.loop = isLoop;
     }
 
     public void PlayBGM(string bgmName)
@@ -78,24 +83,21 @@
         if (_isMute) return;
 
         //すでに再生している時
-        if (_audioSourceList[0].isPlaying && _audioSourceList[0].clip.name == bgmName) return;
-        //フェードアウトの状態をやめて
-        _isFadeOut = false;
-        //もう１度、ボリュームを大きくして
-        _audioSourceList[0].volume = _volumeDefult;
+        if (IsAlreadyPlaying(bgmName)) return;
+        //フェードアウトの状態をやめて、もう１度、ボリュームを大きくして
+        CancelFadeOut();
         //次の音源をナシにして
         _nextAudioName = string.Empty;
         //インスペクターにある音源をDictionaryに入ってるbgmに変えて
-        _audioSourceList[0].clip = _audoClipDic[bgmName];
+        BGMSource.clip = _audoClipDic[bgmName];
         //最後にプレイを押す
-        _audioSourceList[0].Play();
+        BGMSource.Play();
     }
 
     public void StopBGM()
     {
-        _audioSourceList[0].Stop();
-        _audioSourceList[0].volume = _volumeDefult;
-        _isFadeOut = false;
+        BGMSource.Stop();
+        CancelFadeOut();
     }
 
     //フェードアウトを開始し、終わったら次のBGMを再生する
@@ -108,14 +110,13 @@
 
     public void Pause()
     {
-        _audioSourceList[0].Pause();
-        _audioSourceList[0].volume = _volumeDefult;
-        _isFadeOut = false;
+        BGMSource.Pause();
+        CancelFadeOut();
     }
 
     public void Resume()
     {
-        _audioSourceList[0].UnPause();
+        BGMSource.UnPause();
     }
 
     protected override void SetIsMute(bool isMute)
@@ -139,6 +140,22 @@
     }
 
     /// <summary>
+    /// Ends any fade in progress and puts the source back at the default volume. The queued name
+    /// is deliberately left alone so that Update can still play it after StopBGM ends a fade.
+    /// </summary>
+    private void CancelFadeOut()
+    {
+        _isFadeOut = false;
+        BGMSource.volume = _volumeDefult;
+    }
+
+    //指定したBGMがすでに再生中かどうか
+    private bool IsAlreadyPlaying(string bgmName)
+    {
+        return BGMSource.isPlaying && BGMSource.clip.name == bgmName;
+    }
+
+    /// <summary>
     /// Public wrappers over the protected base helpers, applied to this manager's source.
     /// </summary>
     public void muteAll()
